The sweet events dialog lists every configured event in whatever order the couple's data supplies them. Events that have already reached their maximum are mixed in with those that still offer love value, so a couple has to hunt for what is left to do. Code that opens the dialog should be able to choose how finished events are treated: left where they are, moved after the unfinished ones, or left out. Changing the choice on a dialog that is already built should refresh its list. Without a choice, the list must look exactly as it does today.

OnShowDialog clears the list and then walks the manager's SweetEvents pairs. Each pair whose config entry is found becomes one row straight away, carrying the title, the current count, the maximum and the love value. The only thing that keeps a pair out is a null cfg. The row data therefore holds both numbers needed to tell whether an event is used up, but the dialog never compares them, and the row order is simply the order in which the pairs are enumerated.

That is the gap. The screen is most useful for seeing what can still be done, and an event at its maximum has probably nothing more to give. Take three pairs: id 1 with count 5 of 5, id 2 with count 1 of 3, and id 3 with count 2 of 2. Today the rows come out as 1, 2, 3 if the pairs arrive in that order, so the single event worth acting on sits between two that are done.

Moving finished events down for everyone would be the shortest route, but it would change what the existing screen shows without anyone asking for it. The couple root dialog creates this one through CreateDialog and keeps the component in a field, so a public property on the component is a natural place for the choice. I want three settings rather than a bool, because moving finished events to the end and hiding them are both reasonable wishes, and two separate flags would allow a combination that means nothing. The default leaves finished events in place, so that caller gets the same list as now.

For the ordering I prefer holding finished rows back in a temporary list and appending them after the loop, rather than sorting. List.Sort is not stable, so rows that compare equal could swap places between rebuilds, and the list is rebuilt every time the manager raises SweetEventsUpdated. Holding rows back keeps the pairs' own order within each group and needs no comparer. With the three pairs above, the at-end setting gives 2, 1, 3, the hidden setting gives only 2, and the default still gives 1, 2, 3.

The test for finished deserves its own small method, because its boundaries matter. A count equal to the maximum is finished, and so is a count above it, say 7 of 5, which could happen if a maximum were lowered in the config later on. A maximum of zero is trickier: a plain comparison would call count 4 of 0 finished and hide it. With nothing to reach, I would rather treat such an event as never finished, so it stays among the active rows under every setting. Whether the config really contains such entries still has to be checked, but keeping the row visible is the safer reading.

Setting the property has to take effect on a dialog that is already built, otherwise a caller would see the old rows until the next show or manager update. The setter can call OnShowDialog, which already clears the old rows first, so nothing is duplicated. It must not do so before the list field has been assigned, since a caller may set the option very early; in that case the value is only stored, and the first build picks it up. Assigning the value already in force does nothing, which avoids a pointless rebuild.

Rebuilding while the dialog is hidden is acceptable too. The manager's event already triggers a rebuild without asking whether the dialog is showing, so the setter brings in no new situation there. The choice lives on the instance and survives later rebuilds, which is what a caller would expect after setting it once. It is not saved anywhere.

The temporary list is created on every rebuild, even when the setting never fills it. That is one small allocation beside a row data object per event, and it spares the code a null check after the loop. The header comment describes how the list is built, so it should also say that finished events can be moved or left out.

Tests should pin the default first: the same rows in the same order as the pairs, finished or not. Then come the three-pair example under the other two settings, a count above its maximum, a maximum of zero, and a case where every event is finished, which gives an empty list when hidden and the original order when moved to the end. One more should change the setting on a built dialog and expect the rows to follow without another show.

@@ -2,7 +2,8 @@
  * Dialog listing the couple's sweet events. Each show rebuilds the list from CoupleManager's pairs
  * of event id and count, matching every id to the love-event config for its title, maximum and
  * love value. The list is also rebuilt whenever the manager raises SweetEventsUpdated, which is
- * subscribed in OnPostInit and removed in OnRelease.
+ * subscribed in OnPostInit and removed in OnRelease. Events that have reached their maximum stay
+ * in place by default; FinishedEvents can move them after the unfinished ones or leave them out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,35 @@
 	public const string DialogName = "dialog_sweetEvents";
 	private UIImageButton Button_back;
 	private UIListView list_sweetEvents;
+
+	/// <summary>
+	/// How events that have reached their maximum count are listed.
+	/// </summary>
+	public enum FinishedEventsMode
+	{
+		InPlace,
+		AtEnd,
+		Hidden,
+	}
+
+	private FinishedEventsMode _finishedEvents = FinishedEventsMode.InPlace;
+	/// <summary>
+	/// Treatment of finished events. A change rebuilds the list at once if it already exists.
+	/// </summary>
+	public FinishedEventsMode FinishedEvents
+	{
+		get { return _finishedEvents; }
+		set
+		{
+			if (_finishedEvents == value)
+				return;
+			_finishedEvents = value;
+			// Before initialisation the value is only stored; the first build uses it.
+			if (list_sweetEvents != null)
+				OnShowDialog();
+		}
+	}
+
 	/// <summary>
 	/// Read once, when the class is first used, and shared by all instances.
 	/// </summary>
@@ -34,6 +64,8 @@
 	{
 		// Clears old rows first, so repeated shows or updates do not duplicate entries.
 		list_sweetEvents.RemoveAll();
+		// Finished events held back until the loop ends; only filled in AtEnd mode.
+		List<ListItems.SweetEventItemData> finishedItems = new List<ListItems.SweetEventItemData>();
         foreach (KeyValuePair<int, int> pair in ActivityControllers.CoupleManager.GetInstance().SweetEvents)
 		{
             Metadata.LoveEventConfig.LoveEvent cfg = null;
@@ -49,8 +81,17 @@
 			}
 			if (cfg == null)
 				continue;
-			list_sweetEvents.AddItem(new ListItems.SweetEventItemData(){Title=cfg.title, CurrentCount=pair.Value, MaxCount=cfg.max_count, LoveValue=cfg.love_value});
+			bool finished = _IsFinished(pair.Value, cfg);
+			if (finished && _finishedEvents == FinishedEventsMode.Hidden)
+				continue;
+			ListItems.SweetEventItemData item = new ListItems.SweetEventItemData(){Title=cfg.title, CurrentCount=pair.Value, MaxCount=cfg.max_count, LoveValue=cfg.love_value};
+			if (finished && _finishedEvents == FinishedEventsMode.AtEnd)
+				finishedItems.Add(item);
+			else
+				list_sweetEvents.AddItem(item);
 		}
+		foreach (ListItems.SweetEventItemData finishedItem in finishedItems)
+			list_sweetEvents.AddItem(finishedItem);
 	}
 	
 	void _InitUIComponent()
@@ -68,6 +109,13 @@
     	}
 	}
 	
+	// An event is finished once its count reaches the configured maximum. Without a positive
+	// maximum there is nothing to reach, so such an event never counts as finished.
+	static bool _IsFinished(int count, Metadata.LoveEventConfig.LoveEvent cfg)
+	{
+		return cfg.max_count > 0 && count >= cfg.max_count;
+	}
+	
 	void _RegisterEvent()
 	{
     	// The back button only hides the dialog; the list stays as built.
